Success progress disappears when a save to the server goes wrong. The manager treats a batch as saved the moment it is sent, so if the reply is an error, those values are never sent again unless the same success happens to change later. The local game and the server then disagree, and a player can lose an unlock they earned.

A failed save should be repeated on its own until the server accepts it, always with the latest value of each success and never an older one. Repeated failures must not hammer the server. Saves that succeed should behave as they do today.

PushToDataBase builds a JSON array from m_remoteSuccesVar, hands it to ModifySucces, refreshes the player's UnlockedSuccesDescription and then empties m_remoteSuccesVar. The emptying is unconditional. At that point the request has at best been started, so the only record of which successes still need saving is gone before anyone knows how the save ended.

The reply reaches SuccesSaveComplete, which sets SuccesSaveSucces from the status and acts only when the status is OK. For any other status it does nothing beyond leaving that flag false. It could not do much more as it stands, because it receives the state and the result but no hint of which successes were in the batch.

Take AA022, which the game raises by one at a time. Suppose its total is 4 and a push carries it. Today m_remoteSuccesVar is empty right after the push, the reply comes back with an error, and the dictionary stays empty. The server learns about the 4 only if AA022 changes again. For a counter that is a delay, but for a success that has just reached its last threshold there may be no further change, and the unlock never arrives.

The remedy is to keep the batch's IDs with the request and make them pending again when the reply is not OK. ModifySucces takes the list of IDs and passes a lambda that hands it on to SuccesSaveComplete. I prefer this to a single field holding the last batch, because PushToDataBase is public and a second push can start while the first is still waiting. A field would then describe the wrong batch, while a captured list always belongs to its own reply.

I considered simply not clearing m_remoteSuccesVar until an OK arrives. That looks smaller, but a value that changes during the request would be wiped by the OK for the older value, unless each entry were compared first. It would also resend everything still in flight whenever another push happens. Taking the entries out at the push and putting them back on failure keeps the dictionary's meaning simple: it holds what still has to be sent.

What goes back matters as much as the fact that it goes back. RestoreFailedBatch reads the value from SuccesVarDico, the local mirror that PushToDataBase itself writes before sending, and not from the batch. Say AA022 goes out as 4, then rises to 5 and goes out again, and the first request fails late. Restoring the 4 would make the next push copy 4 over the mirror's 5 and set the player back. Reading the mirror restores 5.

If the ID has changed during the request but has not been pushed again, it is already in m_remoteSuccesVar with its newer value, so the method leaves that entry alone. With the first example and no further change, the dictionary goes from empty back to AA022 with 4, and the next save carries it. An ID missing from the mirror is dropped: the local data has been cleared since, and inventing a value for it would be worse than sending none.

The restore writes straight into m_remoteSuccesVar and does not go through the setters that game code uses. Nothing has changed from the game's point of view, so no listener should hear about it and no unlock check is needed. Those setters probably do both, which would make a failed save look like fresh progress.

Two orderings have to move for this to hold. PushToDataBase has to clear the dictionary before it sends, because a reply delivered during the call would otherwise be restored and then wiped. Update has the same trap: it calls SaveSucces and only afterwards sets m_needSave to false, which would cancel a retry requested in between. The flag has to drop after OnVarFlush, since its listeners may add values, but before SaveSucces.

Clearing first opens one hole of its own. Today, if ModifySucces throws, the dictionary is still full because the clear is never reached. To keep that safety, PushToDataBase catches the exception, restores the batch and rethrows, so the caller still sees the same failure. An exception while the array is being built leaves the pending values untouched, though with the flag already down they wait for the next change, where today Update would try again on the next frame.

Then there is the pace. Update saves after 10 seconds without a change, and a device that stays offline would repeat the request at that rate for as long as it runs. I replace the fixed 10.0f with m_saveDelay, which starts at 10, doubles on each failed batch and stops at 80, so the waits run 20, 40, 80 and then stay at 80. The first OK reply puts it back to 10. The cost is that new progress also waits longer during an outage, which seems fair when the last attempt has just failed.

An empty batch needs a decision too, because PushToDataBase with forcePush sends one even when nothing is pending. If that fails there is nothing to put back, so RestoreFailedBatch returns at once and neither schedules a save nor lengthens the delay. CanSaveSucces still gates the retry exactly as it gates any save, since the retry is only m_needSave being raised again.

What stays open is on the other side of the wire. If the server applies a batch but its reply is lost, the same totals arrive twice. The variables are absolute values and not increments, so repeating them should be harmless, but whether the amount and cards in the reply could be granted twice has to be checked on the server. The same question probably exists today whenever a success is pushed more than once.

A test should use a network stand-in that answers with an error and then with OK. It should pin down that AA022 at 4 is sent again without a new change, that nothing goes out before 20 seconds, and that the delay is 10 again after the OK. A second case should hold two overlapping pushes, 4 and then 5, fail the first one late and expect 5. A third should answer with an error inside the call itself, which covers both orderings, and a fourth should fail an empty forced push and expect no retry.

@@ -7,7 +7,8 @@
  * queued check per frame, but only after ReadDescription has loaded the player's saved state and
  * while play is not paused. It also hands unlock popups to SuccesListeners 2.5 seconds apart,
  * refreshes the pastille object, and pushes pending values once 10 seconds pass with no new
- * change.
+ * change. When a save fails, the IDs of its batch become pending again and are sent with a later
+ * push; each failure in a row makes the wait before the next push longer.
  */
 using UnityEngine;
 using System;
@@ -56,14 +57,27 @@
 	private float m_showTimer = -1;
 	
 	/// <summary>
-	/// Realtime of the last change or save. Every call that marks m_needSave also resets this, so a
-	/// save happens only after 10 seconds with no new change.
+	/// Realtime of the last change, save or failed save. Every call that marks m_needSave also
+	/// resets this, so a save happens only after m_saveDelay seconds with no new change.
 	/// </summary>
 	private float m_lastTimeSave = 0;
 	
 	/// <summary>
-	/// Values changed since the last push, keyed by success ID; PushToDataBase sends exactly these
-	/// entries and then empties the dictionary.
+	/// Seconds without a change before a save, in normal use and at most after repeated failures.
+	/// </summary>
+	private const float BaseSaveDelay = 10.0f;
+	private const float MaxSaveDelay = 80.0f;
+	
+	/// <summary>
+	/// Current wait before a save. Each failed batch doubles it up to MaxSaveDelay, and an OK reply
+	/// puts it back to BaseSaveDelay.
+	/// </summary>
+	private float m_saveDelay = BaseSaveDelay;
+	
+	/// <summary>
+	/// Values that still have to be sent, keyed by success ID: those changed since the last push
+	/// and those of a failed batch. PushToDataBase empties the dictionary and sends exactly these
+	/// entries.
 	/// </summary>
 	private Dictionary<string, int> m_remoteSuccesVar = new Dictionary<string, int>();
 	
@@ -422,8 +436,8 @@
 		// Realtime is used so the interval ignores Time.timeScale.
 		float timer = Time.realtimeSinceStartup - m_lastTimeSave;
 
-		// Only save every 10 seconds
-		if (m_needSave && CanSaveSucces && timer > 10.0f)
+		// Only save every 10 seconds, or less often while saves are failing
+		if (m_needSave && CanSaveSucces && timer > m_saveDelay)
 		{
 			// Listeners run before SaveSucces, so values they set through SetVarData or AddVarData
 			// are included in this push.
@@ -432,11 +446,12 @@
 				OnVarFlush();
 			}
 
-			SaveSucces();
-			// If SaveSucces returned early because there is no player, the pending values stay in
-			// m_remoteSuccesVar and go out with a later save.
+			// Cleared before the push, so that a failure reported during the call can mark the save
+			// again. If SaveSucces returns early because there is no player, the pending values
+			// stay in m_remoteSuccesVar and go out with a later save.
 			m_needSave = false;
 			m_lastTimeSave = Time.realtimeSinceStartup;
+			SaveSucces();
 		}
 
 		// Pastilles
@@ -640,10 +655,43 @@
 		SetRemoteVar(succesToSave.ID, SuccesVarDico[succesToSave.ID]);
 	}
 
-	private void ModifySucces(JSONArray array)
+	/// <summary>
+	/// pushedIDs lists the successes contained in array. It is kept with the request, so the reply
+	/// is matched to its own batch even when another push starts before it arrives.
+	/// </summary>
+	private void ModifySucces(JSONArray array, List<string> pushedIDs)
 	{
 		// SuccesSaveComplete receives the server reply.
-		NetworkWrapper.Instance.ModifySuccess(array, SuccesSaveComplete);
+		NetworkWrapper.Instance.ModifySuccess(array,
+			(HttpServiceJSONCall.ConnectionState state, JSONNode result) => SuccesSaveComplete(pushedIDs, state, result));
+	}
+	
+	/// <summary>
+	/// Makes the IDs of a failed batch pending again and schedules another save. The values come
+	/// from SuccesVarDico and not from the batch, because a later push may already have carried a
+	/// newer one. No event is raised and no check is queued, since no value has changed.
+	/// </summary>
+	private void RestoreFailedBatch(List<string> pushedIDs)
+	{
+		// A forced push can be empty; then there is nothing to send again.
+		if (pushedIDs.Count == 0)
+			return ;
+		
+		foreach (string i_curID in pushedIDs)
+		{
+			// Changed again since the push: the pending value is the newer one.
+			if (m_remoteSuccesVar.ContainsKey(i_curID))
+				continue ;
+			
+			// An ID that the local mirror no longer holds has been cleared since, and is dropped.
+			int currentValue = 0;
+			if (SuccesVarDico.TryGetValue(i_curID, out currentValue))
+				m_remoteSuccesVar.Add(i_curID, currentValue);
+		}
+		
+		m_needSave = true;
+		m_lastTimeSave = Time.realtimeSinceStartup;
+		m_saveDelay = Mathf.Min(m_saveDelay * 2.0f, MaxSaveDelay);
 	}
 
 	/// <summary>
@@ -661,13 +709,19 @@
 	
 	/// <summary>
 	/// On an OK reply, any amount in it is added to ScoringLevel.PrismToAdd, and each entry under
-	/// cards is unlocked in the player's collection by item_id and card_id.
-	/// </summary>
-	private void SuccesSaveComplete(HttpServiceJSONCall.ConnectionState state, JSONNode result)
+	/// cards is unlocked in the player's collection by item_id and card_id. On any other reply, the
+	/// successes in pushedIDs become pending again.
+	/// </summary>
+	private void SuccesSaveComplete(List<string> pushedIDs, HttpServiceJSONCall.ConnectionState state, JSONNode result)
 	{
 		WaitForSaveResult = false;
 		
 		SuccesSaveSucces = state.Status == HttpServiceJSONCall.ConnectionStateStatus.OK;
+		
+		if (SuccesSaveSucces)
+			m_saveDelay = BaseSaveDelay;
+		else
+			RestoreFailedBatch(pushedIDs);
 		
 		if (SuccesSaveSucces)
 		{
@@ -967,9 +1021,10 @@
 	}
 	
 	/// <summary>
-	/// Sends only IDs changed since the last push, copying each pending value into SuccesVarDico
-	/// first so that SuccesToNode reports it. The player's UnlockedSuccesDescription is then
-	/// replaced with a full snapshot, and the pending set is cleared without waiting for the reply.
+	/// Sends only pending IDs, copying each pending value into SuccesVarDico first so that
+	/// SuccesToNode reports it. The pending set is cleared just before the request; if the save
+	/// fails, RestoreFailedBatch fills it again. Once the request is made, the player's
+	/// UnlockedSuccesDescription is replaced with a full snapshot without waiting for the reply.
 	/// With forcePush and nothing pending, an empty batch is still sent and the description is
 	/// rebuilt.
 	/// </summary>
@@ -996,14 +1051,25 @@
 			array.Add(i_curData.Key, succesInfo);
 		}
 		
-		ModifySucces(array);
+		// Cleared before the request, so that a failure reported during the call is not wiped.
+		List<string> pushedIDs = new List<string>(m_remoteSuccesVar.Keys);
+		m_remoteSuccesVar.Clear();
+
+		try
+		{
+			ModifySucces(array, pushedIDs);
+		}
+		catch
+		{
+			// The request could not be made, so no reply will bring these values back.
+			RestoreFailedBatch(pushedIDs);
+			throw;
+		}
 
 		if (GameTools.Player != null)
 		{
 			GameTools.Player.UnlockedSuccesDescription = GetAllSuccesString();
 		}
-
-		m_remoteSuccesVar.Clear();
 	}
 	
 	/*** DESCRIPTION ***/
